The two methods that turn shape options into plain and data-bound symbol definitions are harder to read than they should be: each renames its loop variable for no reason and skips unresolved options through an extra early exit. Simplify both so they read alike, with identical resulting lists.

Both methods walk shapeOptions, pass over the options that belong to the other list, resolve the rest through getSymbolDefinitionFromShapeOption and collect what comes back. In each of them the loop variable is called obj and is copied at once into option, after which obj is never used again. Each also handles an unresolved option with a null test whose only body is continue, placed just ahead of the push. So the one thing the loop exists to do, adding a resolved definition, sits behind two jumps and a pointless alias, and the reader has to confirm twice that the alias means nothing.

I name the loop variable option directly and turn the null test round, so the push happens inside "if (def != null)". The type filter at the top of each loop stays as an early continue, because it carries its own comment and answers a different question: which list the option belongs to. Folding the two loops into one shared helper is tempting, but they filter on different types and push different element types, so a helper would need a predicate and a projection to save very little. A single pass filling both lists would also change the order in which options are resolved, which I do not want in a tidy-up.

The filters are not exact opposites in form: one skips Data, the other skips Default. An option of any further type, if one exists, goes through both loops today, and it still does, since neither condition changes. An exception raised while resolving an option still leaves the loop at the same point.

Take a Default option that resolves, a Data option that resolves and a Default option that resolves to null. The plain method now skips the second, hits continue on the third and returns one definition; the data-bound method returns one pair holding the second option's data. With the new shape the third option simply fails the "def != null" test, and both results are the same. A test worth having pins that mix, checking the count and order of each list and that an unresolved option leaves no null entry behind.

@@ -93,39 +93,34 @@
         private List<ISymbolDefinition> getSymbolDefinitionsFromShapeOptions(List<ISymbolItemOption> shapeOptions, List<ISymbolDefinition> defaultSymbolDefinitions)
         {
             var definitions = new List<ISymbolDefinition>();
-            foreach (var obj in shapeOptions)
+            foreach (var option in shapeOptions)
             {
-                var option = obj;
                 // Data-bound options belong to the other list, so they are skipped here.
                 if (option.type == SymbolItemType.Data)
                 {
                     continue;
                 }
                 var def = getSymbolDefinitionFromShapeOption(option, defaultSymbolDefinitions);
-                if (def == null)
+                if (def != null)
                 {
-                    continue;
+                    definitions.push(def);
                 }
-
-                definitions.push(def);
             }
             return definitions;
         }
         private List<ISymbolWithDataDefinition> getSymbolWithDataDefinitionsFromShapeOptions(List<ISymbolItemOption> shapeOptions, List<ISymbolDefinition> defaultSymbolDefinitions)
         {
             var definitions = new List<ISymbolWithDataDefinition>();
-            foreach (var obj in shapeOptions)
+            foreach (var option in shapeOptions)
             {
-                var option = obj;
                 // Default options are skipped, and each kept option's data is paired with its
                 // resolved definition.
                 if (option.type == SymbolItemType.Default) continue;
                 var def = getSymbolDefinitionFromShapeOption(option, defaultSymbolDefinitions);
-                if (def == null)
+                if (def != null)
                 {
-                    continue;
+                    definitions.push(new SymbolWithDataDefinition(option.data, def));
                 }
-                definitions.push(new SymbolWithDataDefinition(option.data, def));
             }
             return definitions;
         }
